A test that queues answers for modal dialogs never learns whether those answers were used. If a dialog stops asking for confirmation, the test can still pass, and the unused answer stays armed and may be given to some later modal. If a dialog opens one modal more than the test expects, nothing answers it and the run blocks for good.

Tests should be able to state that every queued answer was used and that no other modal appeared. An unexpected modal should be closed and named in the failure. Polling should end with the test that started it.

OnModal takes a list of actions, puts them in a queue and starts a 50 ms WinForms timer. On each tick it looks for an open form that is modal and has no DialogResult yet, and gives that form to the next action. It returns void. Once it has been called, the test holds nothing it could ask about what happened, and nothing it could use to stop the polling.

The first gap is the unused action. The timer is disposed in only one place, right after an action has run and left the queue empty. If a click no longer opens its modal, that point is never reached. The timer stays started with an action still queued, and the next modal to open while that thread pumps messages can receive an answer meant for another dialog.

The row deletion test shows why this matters. It queues two actions, one that types "X" into the Keyboard form and one that answers Yes. Suppose btDelete stops asking and deletes the row straight away. The count is still 2 and bModified is probably still true, so the test has no reason to fail. The lost confirmation goes unnoticed and the Yes remains waiting.

The second gap is the opposite case. The tick condition includes queue.Count > 0, and the timer is gone once the queue is empty. With one action and two modals in a row, the first modal gets its answer and the second gets none. ShowDialog then never returns, so the test does not fail with a message; it just sits there. A blocked run is the hardest kind of failure to read.

Both gaps come from the same cause: the outcome lives in local variables of OnModal that the test cannot reach. So I want OnModal to return a small object that holds the queue, the timer and a list of modals that had no action left. Existing calls that ignore a return value would still compile, although the two callers in this class should use it, because that is the point of the change.

The object gets an AssertDone method with two checks. The first fails if actions are still waiting and gives their number. The second fails if any modal turned up without an action and lists each by type name and title. I include the type name because a title may well be empty, and a name such as Keyboard tells the reader at once which dialog appeared.

For the extra modal, the tick has to keep working after the queue is drained. I move the queue test inside the block: with an action left, it runs as now; with none left, the form is recorded and its DialogResult is set to Cancel. Cancel is the most neutral answer available, since OK or Yes could make the dialog under test carry on as if the user had agreed. A form that refuses to close would still block, and I accept that.

This means the timer can no longer dispose itself when the last action has run, so something else must end it. I make the returned object disposable and have each test hold it in a using block around its clicks. That matters more than before, because a timer left running would now cancel modals belonging to other tests. With using, it stops even when a click or a check throws.

I considered throwing straight from the tick when an extra modal appears. That exception would surface inside the message loop of the open dialog, where WinForms applies its own handling of thread exceptions, and the test method would probably not receive it in a useful form. Recording the modal, closing it and failing afterwards on the normal path of the test is more predictable. A fixed timeout is also unattractive, since it would need a number that suits slow machines.

The two callers need slightly different shapes. The btEdit test can call AssertDone inside the using block, directly after the click. The deletion test has static state to put back first: Path_File is restored and authoCode_input is emptied after the clicks. There I keep the variable outside the using block and call AssertDone after both assignments, so that a failure cannot skip them. The checks still work after disposal, because they only read the queue and the list.

A concrete run makes the difference clear. Take one action that sets OK, and two plain forms shown with ShowDialog one after the other, the second titled "extra". Today the first returns OK, the timer is disposed and the second call never returns. Afterwards the first still returns OK, the second returns Cancel, and AssertDone fails with a message ending in "Form extra". If neither form is shown, today nothing complains; afterwards AssertDone reports 1 queued action that met no modal.

The helper now has behaviour of its own, so it deserves a test that pins it with bare forms and none of the application's dialogs. It should check that AssertDone fails while the action is waiting, passes once the known form has been answered, and fails again with the title "extra" in the message after the second form was cancelled. Actions that throw are not caught today and will not be caught afterwards. The comment at the top that describes the timer also has to mention the cancelling and the final check.

@@ -3,7 +3,8 @@
  * then setting its controls or calling its handlers and checking the values it returns and the
  * data it edits. A click that opens a modal child blocks inside ShowDialog until that child
  * closes. For that reason OnModal is always scheduled before such a click, and its timer hands
- * each modal that opens to the next queued action.
+ * each modal that opens to the next queued action. A modal that opens when no action is left is
+ * cancelled, and AssertDone fails the test for it, as it does for an action that was never used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,25 @@
             return (T)f.Controls.Find(name, true)[0];
         }
 
-        // Each modal dialog that opens next is handed to the next action.
-        static void OnModal(params Action<Form>[] acts)
+        // What OnModal returns: the actions still waiting, and the modals no action was left for.
+        sealed class ModalScript : IDisposable
+        {
+            public Queue<Action<Form>> Waiting;
+            public Timer Poll;
+            public List<string> Unexpected = new List<string>();
+
+            public void AssertDone()
+            {
+                Assert.True(Waiting.Count == 0, Waiting.Count + " queued action(s) met no modal");
+                Assert.True(Unexpected.Count == 0, "No action for modal(s): " + string.Join(", ", Unexpected));
+            }
+
+            public void Dispose() { Poll.Dispose(); }
+        }
+
+        // Each modal dialog that opens next is handed to the next action. Polling goes on until
+        // the returned script is disposed, so hold it in a using block around the clicks.
+        static ModalScript OnModal(params Action<Form>[] acts)
         {
             // The actions run in the order given, one for each modal dialog that opens.
             var queue = new Queue<Action<Form>>(acts);
@@ -32,23 +50,30 @@
             // ShowDialog keeps pumping messages, so ticks still arrive while the test is blocked
             // in PerformClick.
             var t = new Timer { Interval = 50 };
+            var script = new ModalScript { Waiting = queue, Poll = t };
             t.Tick += (s, e) =>
             {
                 // f.Modal skips the dialog under test, which was opened with Show. DialogResult
                 // None skips a modal that has already been answered but is still open, so no form
                 // gets two actions.
                 foreach (Form f in Application.OpenForms)
-                    if (f.Modal && f.DialogResult == DialogResult.None && queue.Count > 0)
+                    if (f.Modal && f.DialogResult == DialogResult.None)
                     {
-                        // At most one action runs per tick, and return leaves the loop before any
-                        // further form is touched.
-                        queue.Dequeue()(f);
-                        // Once every action has run, the timer is disposed and stops polling.
-                        if (queue.Count == 0) t.Dispose();
+                        // At most one modal is answered per tick, and return leaves the loop
+                        // before any further form is touched.
+                        if (queue.Count > 0)
+                            queue.Dequeue()(f);
+                        else
+                        {
+                            // Left open, this modal would block the test inside ShowDialog.
+                            script.Unexpected.Add(f.GetType().Name + " " + f.Text);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
             };
             t.Start();
+            return script;
         }
 
         [Fact]
@@ -66,8 +91,11 @@
             Find<ListView>(dlg, "lstvPrm").Items[1].Selected = true;
             // Editing opens a modal whose tbSen gets "7", changing corn's second field: "corn,4,…"
             // becomes "corn,7,…" while the rest of the row stays the same.
-            OnModal(f => { Find<TextBox>(f, "tbSen").Text = "7"; Find<Button>(f, "btnOk").PerformClick(); });
-            Find<Button>(dlg, "btEdit").PerformClick();
+            using (var modals = OnModal(f => { Find<TextBox>(f, "tbSen").Text = "7"; Find<Button>(f, "btnOk").PerformClick(); }))
+            {
+                Find<Button>(dlg, "btEdit").PerformClick();
+                modals.AssertDone();
+            }
             Assert.Equal(1, dlg.iSelected);
             Assert.True(dlg.iFlag);
             Assert.Equal("corn,7,120,40,90,6,6", string.Join(",", cp.cropParam[1]));
@@ -104,16 +132,20 @@
             var cell = list.Items[0].SubItems[2].Bounds;
             // The Keyboard raised by the double-click returns "X". The next modal dialog is
             // answered with Yes.
-            OnModal(f => { ((Keyboard)f).textBoxNum = "X"; f.DialogResult = DialogResult.OK; },
+            var modals = OnModal(f => { ((Keyboard)f).textBoxNum = "X"; f.DialogResult = DialogResult.OK; },
                 f => f.DialogResult = DialogResult.Yes);
-            // The double-click handler is private, so it is reached through reflection with a
-            // synthetic left double-click at the cell.
-            typeof(openSampledfile).GetMethod("lstvList_MouseDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(dlg, new object[] { list, new MouseEventArgs(MouseButtons.Left, 2, cell.X + 5, cell.Y + 5, 0) });
-            list.Items[1].Selected = true;
-            Find<Button>(dlg, "btDelete").PerformClick();
+            using (modals)
+            {
+                // The double-click handler is private, so it is reached through reflection with a
+                // synthetic left double-click at the cell.
+                typeof(openSampledfile).GetMethod("lstvList_MouseDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(dlg, new object[] { list, new MouseEventArgs(MouseButtons.Left, 2, cell.X + 5, cell.Y + 5, 0) });
+                list.Items[1].Selected = true;
+                Find<Button>(dlg, "btDelete").PerformClick();
+            }
             cropData.Path_File = old;
             cropData.authoCode_input = "";
+            modals.AssertDone();
             Assert.Equal(2, dlg.iSum);
             Assert.True(dlg.bModified);
             // getList is 1-based here. After P1 is changed to "X" and the S2 row is deleted, row 1
@@ -169,5 +201,22 @@
             Assert.Equal("P1", view.Items[0].SubItems[2].Text);
             dlg.Dispose();
         }
+
+        [Fact]
+        public void OnModalReportsUnusedActionsAndCancelsExtraModals()
+        {
+            using (var modals = OnModal(f => f.DialogResult = DialogResult.OK))
+            using (Form known = new Form(), extra = new Form { Text = "extra" })
+            {
+                // Nothing has opened yet, so the one action is still waiting.
+                Assert.ThrowsAny<Exception>(() => modals.AssertDone());
+                Assert.Equal(DialogResult.OK, known.ShowDialog());
+                modals.AssertDone();
+                // No action is left for the second modal.
+                Assert.Equal(DialogResult.Cancel, extra.ShowDialog());
+                var error = Assert.ThrowsAny<Exception>(() => modals.AssertDone());
+                Assert.Contains("extra", error.Message);
+            }
+        }
     }
 }
